The features test calls for unsubscribing from a feature only as its final step, after everything has been checked, so nothing shows that unsubscribing works. If it did nothing, or silenced every subscriber, the suite would still pass, and a screen that has gone away could go on receiving feature changes. Cover it: when two subscribers listen to the navigation feature and one leaves before a refresh that is due, the change should reach only the one that stays. The refresh should still read the features once and switch the navigation flag on. The existing once-a-day case must keep checking what it checks now.

The existing case signs in as clerk, selects location 1002, subscribes the test class to NavigationInCreateVendorOrder, sets IsNavigationInCreateVOAvailable to false and puts LastFeatureConfigurationUpdateDate two days back before it sends a resume. Its last statement is UnsubscribeFrom for that same feature. Nothing follows that call, so it serves purely as cleanup. Whatever it does to the subscription, the outcome of the test is already settled, short of the call itself throwing.

That leaves half of the subscription contract untested. Suppose UnsubscribeFrom returned without removing anything. The present case collects its one notification, passes its checks, makes the useless call and ends green. Now suppose it cleared every subscriber of the feature instead of the given one. The result is green again, because only one subscriber exists and no refresh comes afterwards. Neither fault can be told from correct behaviour.

The smallest idea would be to unsubscribe the test class, trigger a refresh and assert that nothing was collected. I don't trust that on its own. The refresh starts from a resume on the main thread, and the test has to wait for it. The flag or the request count could be reached before notifications go out, so an empty list might only mean that the test looked too early. It would also miss the fault where everyone is dropped.

So I use two subscribers. The test class subscribes first, a small RecordingSubscriber subscribes second, and then the class leaves. The wait runs until the server has one more feature read and the remaining subscriber has one entry. That entry is a positive sign that notifications were sent. As the class was registered first, a faulty manager would probably have called it before the one that stays, which makes the empty list meaningful. The order in which the manager notifies, and that it accepts two subscribers of different types for one feature, still has to be checked against the manager itself.

With concrete values: say the request log holds one line equal to "GET v2/login/available/features" when before is taken, so before is 1. After the resume I expect FeatureReads() to be 2, remaining.Updated to hold the single value NavigationInCreateVendorOrder, _updated to be empty and the navigation flag to be true. With an UnsubscribeFrom that does nothing, _updated would hold that value as well and Assert.Empty would fail. With one that drops everybody, remaining.Updated would stay empty, so the wait is never satisfied and Assert.Single could not pass.

Both cases need the same starting point: signed in, location chosen, flag off, refresh due. Copying those statements would invite the two to drift apart, so they move into SignInWithRefreshDueAsync, which returns the features manager. The existing case then subscribes after the flag and the date are set instead of before. That should make no difference, since the subscription is still in place before the resume, and the values it starts from are the same. Its before count is still taken after all of the setup, just ahead of the resume.

The counting has to stay relative. The server fixture is shared by the whole class, so its log probably still holds reads from whichever case ran first, and comparing with before + 1 copes with either order. The collected list needs no reset, because xUnit creates a new instance of the class for each test. The remaining subscriber is unsubscribed at the end, in keeping with the existing case, so that it does not linger in the app that the tests share.

Two comments need to follow. The summary on FeatureConfigurationWasUpdated says that the test expects exactly one report, which is no longer the whole truth once a second case expects none. The header describes only the resume and the same-day refresh, so it gains a sentence about the subscriber that leaves. I don't repeat the same-day refresh in the new case, because that belongs to the first one and would only blur what a failure here means.

@@ -3,7 +3,9 @@
  * class itself subscribed to feature changes. After signing in and selecting location 1002, it
  * sets the last feature update two days back and the navigation flag to false, then sends a resume
  * on the main thread. The resume must read features from the server once and notify the subscriber
- * once. A second refresh on the same day must add neither a request nor a notification.
+ * once. A second refresh on the same day must add neither a request nor a notification. In a
+ * second test the class unsubscribes before the resume: the change must then reach only the
+ * subscriber that stays, and not the one that left.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +38,16 @@
         }
 
         /// <summary>
-        /// Collects every feature reported as changed; the test expects exactly one.
+        /// Collects every feature reported as changed: exactly one is expected while subscribed,
+        /// none after unsubscribing.
         /// </summary>
         public void FeatureConfigurationWasUpdated(FeatureConfiguration featureConfiguration) => _updated.Add(featureConfiguration);
 
         [Fact]
         public async Task Features_AreReadOnResume_AtMostOnceADay_AndAChangeReachesTheSubscribers()
         {
-            Assert.True(await InProcessApp.Resolve<ILoginService>().LoginAsync("clerk", "clerk1"));
-            Assert.True(await InProcessApp.Resolve<ILocationManager>().SelectLocation(1002, false));
-            var features = InProcessApp.Resolve<IFeaturesConfigurationManager>();
+            var features = await SignInWithRefreshDueAsync();
             features.SubscribeOn(FeatureConfiguration.NavigationInCreateVendorOrder, this);
-            ImpactPreferencesHelper.IsNavigationInCreateVOAvailable = false;
-            // Two days back makes the once-a-day refresh due on the next resume.
-            ImpactPreferencesHelper.LastFeatureConfigurationUpdateDate = DateTime.Now.AddDays(-2);
             var before = FeatureReads();
 
             InProcessApp.OnMain(() => Xamarin.Forms.Application.Current.SendResume());
@@ -63,6 +61,46 @@
             features.UnsubscribeFrom(FeatureConfiguration.NavigationInCreateVendorOrder, this);
         }
 
+        [Fact]
+        public async Task Features_AChangeAfterUnsubscribing_ReachesOnlyTheRemainingSubscriber()
+        {
+            var features = await SignInWithRefreshDueAsync();
+            var remaining = new RecordingSubscriber();
+            features.SubscribeOn(FeatureConfiguration.NavigationInCreateVendorOrder, this);
+            features.SubscribeOn(FeatureConfiguration.NavigationInCreateVendorOrder, remaining);
+            features.UnsubscribeFrom(FeatureConfiguration.NavigationInCreateVendorOrder, this);
+            var before = FeatureReads();
+
+            InProcessApp.OnMain(() => Xamarin.Forms.Application.Current.SendResume());
+            // The subscriber that stays shows that the notifications have gone out.
+            InProcessApp.WaitFor(() => FeatureReads() == before + 1 && remaining.Updated.Count == 1);
+
+            Assert.Equal(before + 1, FeatureReads());
+            Assert.Equal(FeatureConfiguration.NavigationInCreateVendorOrder, Assert.Single(remaining.Updated));
+            Assert.Empty(_updated);
+            Assert.True(ImpactPreferencesHelper.IsNavigationInCreateVOAvailable);
+            features.UnsubscribeFrom(FeatureConfiguration.NavigationInCreateVendorOrder, remaining);
+        }
+
+        /// <summary>Signs in at location 1002 with the navigation flag off and a refresh due.</summary>
+        private static async Task<IFeaturesConfigurationManager> SignInWithRefreshDueAsync()
+        {
+            Assert.True(await InProcessApp.Resolve<ILoginService>().LoginAsync("clerk", "clerk1"));
+            Assert.True(await InProcessApp.Resolve<ILocationManager>().SelectLocation(1002, false));
+            ImpactPreferencesHelper.IsNavigationInCreateVOAvailable = false;
+            // Two days back makes the once-a-day refresh due on the next resume.
+            ImpactPreferencesHelper.LastFeatureConfigurationUpdateDate = DateTime.Now.AddDays(-2);
+            return InProcessApp.Resolve<IFeaturesConfigurationManager>();
+        }
+
+        /// <summary>A second subscriber, which keeps what it is told.</summary>
+        private sealed class RecordingSubscriber : IFeaturesConfigurationSubscriber
+        {
+            public List<FeatureConfiguration> Updated { get; } = new();
+
+            public void FeatureConfigurationWasUpdated(FeatureConfiguration featureConfiguration) => Updated.Add(featureConfiguration);
+        }
+
         /// <summary>
         /// Counts feature reads in the server's request log by exact line match.
         /// </summary>
